The first-run guide and the demo terminal follow different rules, so they can contradict each other. A server whose "<serverName>Demo" parameter is empty or malformed still turns the guide on, yet adding the demo terminal there always fails. The server with the built-in demo terminal gets no guide unless such a parameter also happens to exist. Apart from the server that always shows the guide by name, a server should enable it exactly when it has a well-formed demo terminal to offer. The accepted "id:password" format and the outcome of adding a demo terminal must stay as they are.

The class answers two related questions about the default server. AddDemoTerminal asks which id and password to assign, and IsServerShowGuide asks whether this server turns the guide on. Both depend on the same "<serverName>Demo" system parameter, but each looks it up for itself and judges it by its own standard, and that is where the disagreement comes from.

AddDemoTerminal is the strict one. It takes a built-in pair for one server-name prefix, otherwise the value of the parameter, and then returns AssignResult.FAIL if the string is null or empty, or if splitting on the colon does not give exactly two parts. IsServerShowGuide is the lenient one. It only tests that the parameter object is not null and never looks at its value. The comment above that test even admits that an empty value turns on the guide while AddDemoTerminal returns FAIL.

The prefixes do not line up either. The prefix that carries the built-in pair is tested only in AddDemoTerminal, and IsServerShowGuide tests a different one. So the one server that needs no parameter at all to supply a demo terminal is not recognised as a guide server, unless somebody defines a parameter whose value AddDemoTerminal then ignores, because the prefix branch comes first.

Take a server named "abc". If "abcDemo" is "a:b", both sides agree today: the guide is on and the terminal "a" is assigned with "b". If "abcDemo" is the empty string, IsServerShowGuide returns true and AddDemoTerminal returns FAIL. The value "a:b:c" gives the same contradiction, since it splits into three parts. With a shared lookup the first case keeps both of its results, and in the other two the guide is off while AddDemoTerminal still returns FAIL.

The simplest patch would be to test the parameter value for emptiness inside IsServerShowGuide. That handles the empty string but leaves "a:b:c" wrong, and copying the split as well would give me two parsers to keep in step. The cause is that the question "does this server have a demo terminal" has no single answer in the class, so I prefer to give it one. A private FindDemoTerminal takes the server name and returns the id and password, or null when there is nothing usable. AddDemoTerminal assigns what it returns, and IsServerShowGuide only asks whether it is null.

I considered a small type with an id and a password instead of the two-element array. It reads a little better, but the assignment code already works on terminalInfos[0] and terminalInfos[1], the array never leaves this class, and the lookup guarantees its length. Returning the same shape lets the two account manager calls stay exactly as they stand, which matters more to me than a nicer carrier for two strings.

The order inside the lookup has to match the present one. The built-in prefix is tested first and, when it matches, no parameter is read. Only other servers go to the system manager, and a missing parameter leaves the string empty. A parameter whose value is null is caught by the same IsNullOrEmpty test before Split is reached, so it cannot throw. For every server name and parameter value, AddDemoTerminal therefore passes on the same pair as now or returns the same FAIL.

The format rule itself stays untouched. A password that contains a colon is still rejected, because loosening that would be a separate decision about a value that is stored on the server side. A value such as ":b" still counts as two parts, so it still reaches the account manager and now still enables the guide. I could demand a non-empty id, but that would alter what AddDemoTerminal does with such a value, and the aim here is only to make the two answers agree.

The server that always shows the guide by name needs a deliberate choice. Its early return of true comes before any parameter is considered, and I keep it that way. On such a server the guide can still appear without a demo terminal behind it, which looks like an explicit decision for that server and not an accident of a loose null test. I name both prefixes as constants with a short comment each, so that the difference between them is stated where they are defined and nobody later takes one for a misspelling of the other.

Two outcomes are visible from outside. A server with an empty or malformed demo parameter no longer turns the guide on, and the server with the built-in pair now does. The first could surprise an operator who sets the parameter to an arbitrary text merely as a switch; such a server would have to carry a proper "id:password" value. I accept that, because a guide that leads to a certain failure is worse for a new user than no guide. NeedShowGuide probably also weighs the account's own terminals and the ignore setting, and nothing here touches that.

The comments need the same care as the code. The header says that a prefix or the parameter turns on the guide and supplies the credentials, which runs the two different prefixes together and says nothing about the value having to be well formed. The remark in IsServerShowGuide about an empty value enabling the guide becomes false and has to go. The explanation of the exact "id:password" rule is still right, but it belongs with the lookup now that the split happens there.

Tests should drive both public methods against the same server name and compare the answers, with an account that has no terminals and no ignore setting. The useful parameter values are missing, empty, "a:b" and "a:b:c": only "a:b" should show the guide, and only "a:b" should reach the assignment. A name with the built-in prefix should show the guide with no parameter defined, and should assign the built-in pair even when one is. Finally, the always-on prefix without a parameter should show the guide and still get FAIL from AddDemoTerminal.

@@ -2,9 +2,9 @@
  * Decides whether the client should show its first-run terminal guide, and assigns a demo terminal
  * to the current account. The constructor gets the account, system, platform and server-config
  * managers from the shared AppManager and keeps the server address config. NeedShowGuide and
- * AddDemoTerminal both read the default server name from that config. A fixed server-name prefix,
- * or a "<serverName>Demo" system parameter, turns on the guide and supplies the demo terminal's
- * credentials.
+ * AddDemoTerminal both read the default server name from that config. A demo terminal comes from a
+ * fixed server-name prefix or from a well-formed "<serverName>Demo" system parameter, and a server
+ * that has one also turns on the guide. A second fixed prefix turns on the guide even without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,12 @@
 {
     public class TerminalGuideManager : ClientManager, ITerminalGuideManager
     {
+        // Servers with this prefix always turn on the guide, with or without a demo terminal.
+        private const string GuideServerPrefix = "guide-server.example";
+
+        // Servers with this prefix have a built-in demo terminal and need no system parameter.
+        private const string DemoServerPrefix = "rd.demo-server.example";
+
         private readonly IPlatformManager _platformManager;
 
         private readonly IAccountManager _accountManager;
@@ -55,12 +61,34 @@
 
         public async Task<AssignResult> AddDemoTerminal()
         {
+            string[] terminalInfos = FindDemoTerminal(_addressConfig.DedaultServerUrl.ServerName);
+            if (terminalInfos == null)
+                return AssignResult.FAIL;
+
+            await _accountManager.IsTerminalExistingAsync(terminalInfos[0]);
+            return await _accountManager.AssignTerminalAsync(terminalInfos[0], terminalInfos[1]);
+        }
+
+        private bool IsServerShowGuide()
+        {
             var serverName = _addressConfig.DedaultServerUrl.ServerName;
+            if (serverName.StartsWith(GuideServerPrefix))
+            {
+                return true;
+            }
+            // Any other server turns on the guide only when AddDemoTerminal has a terminal to assign.
+            return FindDemoTerminal(serverName) != null;
+        }
+
+        // Returns the id and password of the server's demo terminal, in that order, or null when the
+        // server has no usable one.
+        private string[] FindDemoTerminal(string serverName)
+        {
             string terminalStr = string.Empty;
 
-            // One fixed server prefix uses a built-in credential pair; any other server reads them
+            // The built-in credential pair wins over a parameter; any other server reads the pair
             // from "<serverName>Demo", e.g. server "abc" reads parameter "abcDemo".
-            if (serverName.StartsWith("rd.demo-server.example"))
+            if (serverName.StartsWith(DemoServerPrefix))
             {
                 terminalStr = "DEMO_TERMINAL_ID:DEMO_TERMINAL_PASSWORD";
             }
@@ -74,31 +102,11 @@
             }
 
             if (string.IsNullOrEmpty(terminalStr))
-                return AssignResult.FAIL;
+                return null;
 
-            // The value must be exactly "id:password"; "a:b:c" splits into three parts and fails.
+            // The value must be exactly "id:password"; "a:b:c" splits into three parts and is unusable.
             string[] terminalInfos = terminalStr.Split(':');
-            if (terminalInfos.Length != 2)
-                return AssignResult.FAIL;
-
-            await _accountManager.IsTerminalExistingAsync(terminalInfos[0]);
-            return await _accountManager.AssignTerminalAsync(terminalInfos[0], terminalInfos[1]);
-        }
-
-        private bool IsServerShowGuide()
-        {
-            var serverName = _addressConfig.DedaultServerUrl.ServerName;
-            if (serverName.StartsWith("guide-server.example"))
-            {
-                return true;
-            }
-            // Any "<serverName>Demo" parameter turns on the guide, even one whose empty value
-            // makes AddDemoTerminal return FAIL.
-            if (_systemManager.GetParameter<StringParameter>(serverName + "Demo") != null)
-            {
-                return true;
-            }
-            return false;
+            return terminalInfos.Length == 2 ? terminalInfos : null;
         }
     }
 }
